A pattern whose size is given as fractions of the element's bounds ignores its ViewBox. Its content is drawn at raw viewBox coordinates, so it can cover only a corner of the tile or run past its edge. A user-space pattern already fits its ViewBox to the tile. Bounding-box patterns should do the same, while patterns without a ViewBox, and user-space patterns, should render as they do today.

CreateUserSpacePatternBrush reads pattern.ViewBox after creating the tile's graphics and, when it is not empty, multiplies in a matrix that shifts by the viewBox origin and scales to pattern.Width and pattern.Height. CreateBoundingBoxPatternBrush goes straight from setting SmoothingMode to the loop that calls DrawPatternElement, and its summary states that the ViewBox is not applied. Nothing in that method relates viewBox coordinates to the tile, so the author's coordinate system is lost.

Take bounds of 200×100 and a pattern with Width 0.25 and Height 0.5, which gives a 50×50 tile, and a viewBox of 0 0 10 10. Today the graphics has no viewBox transform, so the content point (10, 10) lands on pixel (10, 10) and the artwork fills only a small corner of the tile. With the fit applied, both scale factors are 50 / 10 = 5 and the same point lands on (50, 50), the far corner. If the viewBox starts at (5, 5) instead, the point (5, 5) stays at pixel (5, 5) today and moves to (0, 0) once the origin shift is in place.

The user-space matrix is already the right one; only the target size differs. I could copy the block into the second builder, but then two copies of the scale and translate order would have to stay in agreement. I prefer to move it into a private method, ApplyViewBox, that takes the graphics, the viewBox and the tile size. The user-space builder passes pattern.Width and pattern.Height, the same values it divides by now, so its result does not change. The bounding-box builder passes its computed width and height, because pattern.Width there is only a fraction, and dividing 0.25 by 10 would shrink the content to almost nothing.

The IsEmpty check moves along with the block. RectangleF.IsEmpty is true when the width or height is zero or negative, so a missing or degenerate viewBox leaves the graphics alone and never reaches the division. The two axes keep independent scale factors, so a viewBox whose proportions differ from the tile's is stretched, exactly as in the user-space case. Preserving the aspect ratio would be a separate feature for both builders. The summary of the bounding-box builder also has to change, since it would otherwise deny the new behaviour.

One interaction still has to be checked: DrawPatternElement receives the bounds and probably scales content by them for some content units. That scaling must not happen when a ViewBox is set, or the content would be scaled twice. A test should render the 50×50 example and check that a shape filling the viewBox reaches the far edge of the tile, repeat it with a viewBox origin other than zero, and compare a bounding-box pattern without a ViewBox, and a user-space pattern with one, against their present output.

@@ -1021,18 +1021,7 @@
 			Graphics imageGraphics = Graphics.FromImage(image);
 			IGraphics graphics = new GdiGraphics(imageGraphics);
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			RectangleF viewBox = pattern.ViewBox;
-			// A non-empty ViewBox is fitted to the tile: points are shifted by −X,−Y and then
-			// scaled. Example: a 10×10 viewBox in a 20×20 pattern scales by 2.
-			if (!viewBox.IsEmpty)
-			{
-				Matrix matrix = new Matrix();
-				float sX = pattern.Width / viewBox.Width;
-				float sY = pattern.Height / viewBox.Height;
-				matrix.Scale(sX, sY);
-				matrix.Translate(-viewBox.X, -viewBox.Y);
-				graphics.MultiplyTransform(matrix, MatrixOrder.Prepend);
-			}
+			ApplyViewBox(graphics, pattern.ViewBox, pattern.Width, pattern.Height);
 			for (int i = 0; i < pattern.Elements.Count; i++)
 			{
 				DrawPatternElement(pattern, pattern.Elements[i], bounds, graphics);
@@ -1057,8 +1046,26 @@
 		}
 
 		/// <summary>
+		/// Fits a non-empty ViewBox to a tile of the given size: points are shifted by -X,-Y and
+		/// then scaled, each axis on its own. An empty ViewBox leaves the graphics unchanged.
+		/// Example: a 10x10 viewBox in a 20x20 tile scales by 2.
+		/// </summary>
+		void ApplyViewBox(IGraphics graphics, RectangleF viewBox, float tileWidth, float tileHeight)
+		{
+			if (!viewBox.IsEmpty)
+			{
+				Matrix matrix = new Matrix();
+				float sX = tileWidth / viewBox.Width;
+				float sY = tileHeight / viewBox.Height;
+				matrix.Scale(sX, sY);
+				matrix.Translate(-viewBox.X, -viewBox.Y);
+				graphics.MultiplyTransform(matrix, MatrixOrder.Prepend);
+			}
+		}
+
+		/// <summary>
 		/// Works like the user-space variant, except that the tile size and offset are fractions of
-		/// the element's bounds and the ViewBox is not applied.
+		/// the element's bounds. The ViewBox is fitted to the resulting tile size.
 		/// </summary>
 		public TextureBrush CreateBoundingBoxPatternBrush(SvgPattern pattern, SvgElement element)
 		{
@@ -1072,6 +1079,9 @@
 			Graphics imageGraphics = Graphics.FromImage(image);
 			IGraphics graphics = new GdiGraphics(imageGraphics);
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			// pattern.Width and pattern.Height are only fractions here, so the computed tile size
+			// is passed instead.
+			ApplyViewBox(graphics, pattern.ViewBox, width, height);
 			for (int i = 0; i < pattern.Elements.Count; i++)
 			{
 				DrawPatternElement(pattern, pattern.Elements[i], bounds, graphics);
